A server plan settings object can already hold just some of its settings, because each one knows whether it was assigned. Nothing puts that to use when such a partial object should update an existing one: callers must go through all six settings themselves, and a forgotten check overwrites a real value with an unset default. I want to lay a partial settings object over another so that only assigned settings are taken over, and to learn which settings an object carries and which ones an update changed. Settings are reported by id, so callers need readable names for the ids. Existing ids, field order and results must stay the same.

The settings object keeps, next to each value, a flag that says whether the value was ever assigned. The comment on the enableAdvancedView backing value states the point: the flag tells an assigned false apart from an unset one. That is exactly the information a partial update needs, and getFieldValue already delivers both halves together, writing the value into its ref argument and returning the matching flag. What is missing is anything that acts on the pair for the whole object.

The need is real in this program, since UpdateServerPlan builds a ServerPlanSettings as a field value and ServerPlan holds one as its settings. One side probably describes a change and the other the state that the change applies to. Joining the two today means six checks and six assignments in the caller, and skipping one check does not fail visibly.

Take a plan with deviceStreams 4 and backupInRegion true, and an update in which only deviceStreams was set, to 8. A caller that copies every value without asking for the flag reads backupInRegion from the update as false and writes that into the plan. Backup in region is then switched off although nobody asked for it. With the new method the plan ends up with deviceStreams 8 and backupInRegion still true, and the returned list holds the single id 2715069.

I put the operation on the settings class because it depends only on what this class knows: which ids exist and whether each is assigned. applySettingsUpdate walks the ids that the update carries, reads the new and the current value through getFieldValue, and stores the new one through setFieldValue. I do not need a second block of per-property code that can drift away from those two switches.

getAssignedSettingIds is the other half. It answers what an update carries before anything is applied, which a caller may want for validation or for an audit text, and applySettingsUpdate relies on it too. Both go through one private array of ids in the order that getAllFields uses, so reported ids come out in an order callers of the field list already meet. Walking getAllFields itself is the obvious alternative, but it builds six Fdef objects per call only to read ids back out of them, so a plain array is simpler.

An id is only useful as an answer if the caller can recognise it. At present the ids are bare numbers, repeated in the read, write, name lookup, definition and attribute switches. A caller comparing a reported id with 2615387 would add one more copy of a number that says nothing. So the ids become public constants such as backupInRegionId, and the switches use them as well. Leaving the switches on literals would give each id two spellings inside one class, with nothing tying them together.

The numbers themselves must not move, because they identify fields in the message definition and other code may hold them. Constants keep that safe: they are valid case labels, and each one has the value its label has now. The Fdef constructor is given unsigned literals today, so I cast with (uint) there and the argument keeps both its type and its value. The getAllFields order, with fileSearch last, is also left as it is.

I want these to be methods and constants, not properties. The class is serialized to XML, and XmlSerializer picks up public read-write properties and public instance fields. Constants are static and methods are ignored, so the serialized form does not gain anything. That also rules out a convenient-looking property for the list of assigned ids.

fileSearch deserves a deliberate decision. Its flag can be raised while the value is null, and getFieldValue reports a null fileSearch as unset whatever the flag says, handing out an empty PlanFileSearch. I follow getFieldValue: an update whose fileSearch was set to null does not carry that setting, and the plan keeps the one it has. If I trusted the raw flag instead, the same object would count as assigned in one method and unset in another. The cost is that an update cannot remove a file search this way, and the method comment says what happens.

A fileSearch that is present is taken over as a whole. I do not merge its inner values, since this class knows nothing about them, and I do not copy it, so afterwards both settings objects refer to the same instance. getFieldValue hands out the stored instance too, so this matches how the class treats it elsewhere, but it can surprise somebody who keeps editing the update. I state it in the comment.

Deciding what counts as changed needs care with defaults. Suppose the current object is fresh and the update sets enableAdvancedView to false. Both values read false, yet the current one is unset, and after the update it has to be assigned. Comparing values alone would skip it and lose the assignment. So a setting is skipped only when it is already assigned here and the values are equal; in this example the method stores false, which marks the setting as assigned, and reports 1606410.

In the other direction, deviceStreams 4 laid over an assigned deviceStreams 4 changes nothing and yields an empty list. Values arrive boxed, so I compare with object.Equals; the == operator on two object references would see two separate boxes and call them different. For fileSearch the outcome depends on how PlanFileSearch defines equality, which still has to be checked; with plain reference equality, a separate instance with the same content counts as a change, which is the cautious answer.

A null update is a caller's mistake and not an empty update, so it raises ArgumentNullException before anything is touched. Applying an object to itself is harmless: every carried setting is assigned and equal, so nothing is written. An update with nothing assigned also gives an empty list, and the update's own settings are never written to unless it is that same object.

Tests should pin the example with 4 and 8 including the untouched backupInRegion, the assigned false over an unset false, the equal value that yields an empty list, and the null fileSearch that leaves an existing one in place. For the ids, a test should check each name against its literal number, compare the constants with getNameToFieldId, and check the order of getAllFields. Those last checks matter because a swapped constant would still compile and would quietly read or write the wrong setting.

@@ -7,6 +7,8 @@
  * fileSearch is the only reference-typed field, and it differs from the others in several places:
  * it maps to an XML element rather than an attribute, its type is CLASS, and reading it while null
  * yields an empty instance.
+ * A partly filled object can be laid over another one with applySettingsUpdate, which takes over
+ * only the settings that are assigned and reports the ids of those that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
     public class ServerPlanSettings : CSMessageBase
     {
         /// <summary>
+        /// Numeric ids of the settings, as taken by getFieldValue and setFieldValue and reported
+        /// by getAssignedSettingIds and applySettingsUpdate. The values identify the fields in
+        /// the message definition and must not change.
+        /// </summary>
+        public const int enableAdvancedViewId = 1606410;
+        public const int deviceStreamsId = 2715069;
+        public const int useForCloudNativeId = 5057418;
+        public const int fileSearchId = 8927812;
+        public const int backupInRegionId = 2615387;
+        public const int upgradedFromStoragePolicyId = 10848027;
+
+        /// <summary>
+        /// Every setting id, in the order of getAllFields.
+        /// </summary>
+        private static readonly int[] settingIds =
+        {
+            enableAdvancedViewId,
+            deviceStreamsId,
+            useForCloudNativeId,
+            backupInRegionId,
+            upgradedFromStoragePolicyId,
+            fileSearchId
+        };
+
+        /// <summary>
         /// Backing value for enableAdvancedView; false until assigned, with the flag below telling
         /// an assigned false apart from an unset one.
         /// </summary>
@@ -232,6 +259,59 @@
             set { }
         }
 
+        /// <summary>
+        /// Returns the ids of the settings that carry an assigned value, in the order of
+        /// getAllFields. A fileSearch that was assigned null is left out, because getFieldValue
+        /// reports it as unset.
+        /// </summary>
+        public List<int> getAssignedSettingIds()
+        {
+            List<int> assignedIds = new List<int>();
+            foreach (int fieldId in settingIds)
+            {
+                object fieldValue = null;
+                if (this.getFieldValue(fieldId, ref fieldValue))
+                {
+                    assignedIds.Add(fieldId);
+                }
+            }
+            return assignedIds;
+        }
+
+        /// <summary>
+        /// Lays a partly filled settings object over this one: settings assigned in update are
+        /// taken over, all others keep their present value and specified flag. Returns the ids of
+        /// the settings that changed. fileSearch is taken over as a whole, and both objects then
+        /// refer to the same PlanFileSearch instance.
+        /// </summary>
+        public List<int> applySettingsUpdate(ServerPlanSettings update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            List<int> changedIds = new List<int>();
+            foreach (int fieldId in update.getAssignedSettingIds())
+            {
+                object newValue = null;
+                object currentValue = null;
+                update.getFieldValue(fieldId, ref newValue);
+                bool currentlyAssigned = this.getFieldValue(fieldId, ref currentValue);
+
+                // An unset default may equal the new value, yet assigning it is still a change,
+                // so equal values are skipped only when the setting is already assigned here.
+                if (currentlyAssigned && object.Equals(currentValue, newValue))
+                {
+                    continue;
+                }
+
+                this.setFieldValue(fieldId, newValue);
+                changedIds.Add(fieldId);
+            }
+            return changedIds;
+        }
+
         public override XmlManagedMsg.Cdef getClassDef()
         {
             // Class id 2027545967 identifies this message class alongside its name and namespace.
@@ -245,16 +325,16 @@
             // and true.
             switch (fieldId)
             {
-                case 1606410:
+                case enableAdvancedViewId:
                     fieldValue = this.enableAdvancedView;
                     return this.enableAdvancedViewFieldSpecified;
-                case 2715069:
+                case deviceStreamsId:
                     fieldValue = this.deviceStreams;
                     return this.deviceStreamsFieldSpecified;
-                case 5057418:
+                case useForCloudNativeId:
                     fieldValue = this.useForCloudNative;
                     return this.useForCloudNativeFieldSpecified;
-                case 8927812:
+                case fileSearchId:
                     // A null fileSearch is reported as unset regardless of its flag, and the
                     // caller gets a new empty PlanFileSearch rather than null; for example, after
                     // fileSearch = null the flag is true, yet this returns false.
@@ -267,10 +347,10 @@
                     // For a non-null instance the object itself is handed out, not a copy, so
                     // changes through fieldValue reach this settings object.
                     return this.fileSearchFieldSpecified;
-                case 2615387:
+                case backupInRegionId:
                     fieldValue = this.backupInRegion;
                     return this.backupInRegionFieldSpecified;
-                case 10848027:
+                case upgradedFromStoragePolicyId:
                     fieldValue = this.upgradedFromStoragePolicy;
                     return this.upgradedFromStoragePolicyFieldSpecified;
                 default:
@@ -286,26 +366,26 @@
             // flag; unknown ids do nothing.
             switch (fieldId)
             {
-                case 1606410:
+                case enableAdvancedViewId:
                     this.enableAdvancedView = (bool)fieldValue;
                     break;
-                case 2715069:
+                case deviceStreamsId:
                     // Unboxing casts need exact types, a boxed int here and a boxed bool for the
                     // boolean ids; null or another type throws.
                     this.deviceStreams = (int)fieldValue;
                     break;
-                case 5057418:
+                case useForCloudNativeId:
                     this.useForCloudNative = (bool)fieldValue;
                     break;
-                case 8927812:
+                case fileSearchId:
                     // A reference cast, so null passes through and is stored while the flag is
                     // marked; an object of another type throws.
                     this.fileSearch = (PlanFileSearch)fieldValue;
                     break;
-                case 2615387:
+                case backupInRegionId:
                     this.backupInRegion = (bool)fieldValue;
                     break;
-                case 10848027:
+                case upgradedFromStoragePolicyId:
                     this.upgradedFromStoragePolicy = (bool)fieldValue;
                     break;
             }
@@ -325,17 +405,17 @@
             switch (fieldName)
             {
                 case "enableAdvancedView":
-                    return 1606410;
+                    return enableAdvancedViewId;
                 case "deviceStreams":
-                    return 2715069;
+                    return deviceStreamsId;
                 case "useForCloudNative":
-                    return 5057418;
+                    return useForCloudNativeId;
                 case "fileSearch":
-                    return 8927812;
+                    return fileSearchId;
                 case "backupInRegion":
-                    return 2615387;
+                    return backupInRegionId;
                 case "upgradedFromStoragePolicy":
-                    return 10848027;
+                    return upgradedFromStoragePolicyId;
                 default:
                     return 0;
             }
@@ -347,18 +427,18 @@
             // rest are BOOLEAN or INTEGER, and an unknown id gives null.
             switch (fieldId)
             {
-                case 1606410:
-                    return new XmlManagedMsg.Fdef("enableAdvancedView", XmlManagedMsg.PrimitiveType.BOOLEAN, 1606410u, false, false);
-                case 2715069:
-                    return new XmlManagedMsg.Fdef("deviceStreams", XmlManagedMsg.PrimitiveType.INTEGER, 2715069u, false, false);
-                case 5057418:
-                    return new XmlManagedMsg.Fdef("useForCloudNative", XmlManagedMsg.PrimitiveType.BOOLEAN, 5057418u, false, false);
-                case 8927812:
-                    return new XmlManagedMsg.Fdef("fileSearch", XmlManagedMsg.PrimitiveType.CLASS, 8927812u, false, false);
-                case 2615387:
-                    return new XmlManagedMsg.Fdef("backupInRegion", XmlManagedMsg.PrimitiveType.BOOLEAN, 2615387u, false, false);
-                case 10848027:
-                    return new XmlManagedMsg.Fdef("upgradedFromStoragePolicy", XmlManagedMsg.PrimitiveType.BOOLEAN, 10848027u, false, false);
+                case enableAdvancedViewId:
+                    return new XmlManagedMsg.Fdef("enableAdvancedView", XmlManagedMsg.PrimitiveType.BOOLEAN, (uint)enableAdvancedViewId, false, false);
+                case deviceStreamsId:
+                    return new XmlManagedMsg.Fdef("deviceStreams", XmlManagedMsg.PrimitiveType.INTEGER, (uint)deviceStreamsId, false, false);
+                case useForCloudNativeId:
+                    return new XmlManagedMsg.Fdef("useForCloudNative", XmlManagedMsg.PrimitiveType.BOOLEAN, (uint)useForCloudNativeId, false, false);
+                case fileSearchId:
+                    return new XmlManagedMsg.Fdef("fileSearch", XmlManagedMsg.PrimitiveType.CLASS, (uint)fileSearchId, false, false);
+                case backupInRegionId:
+                    return new XmlManagedMsg.Fdef("backupInRegion", XmlManagedMsg.PrimitiveType.BOOLEAN, (uint)backupInRegionId, false, false);
+                case upgradedFromStoragePolicyId:
+                    return new XmlManagedMsg.Fdef("upgradedFromStoragePolicy", XmlManagedMsg.PrimitiveType.BOOLEAN, (uint)upgradedFromStoragePolicyId, false, false);
                 default:
                     return null;
             }
@@ -370,12 +450,12 @@
             // declarations, so callers relying on position see this order.
             return new List<XmlManagedMsg.Fdef>()
             {
-                new XmlManagedMsg.Fdef("enableAdvancedView", XmlManagedMsg.PrimitiveType.BOOLEAN, 1606410u, false, false),
-                new XmlManagedMsg.Fdef("deviceStreams", XmlManagedMsg.PrimitiveType.INTEGER, 2715069u, false, false),
-                new XmlManagedMsg.Fdef("useForCloudNative", XmlManagedMsg.PrimitiveType.BOOLEAN, 5057418u, false, false),
-                new XmlManagedMsg.Fdef("backupInRegion", XmlManagedMsg.PrimitiveType.BOOLEAN, 2615387u, false, false),
-                new XmlManagedMsg.Fdef("upgradedFromStoragePolicy", XmlManagedMsg.PrimitiveType.BOOLEAN, 10848027u, false, false),
-                new XmlManagedMsg.Fdef("fileSearch", XmlManagedMsg.PrimitiveType.CLASS, 8927812u, false, false)
+                new XmlManagedMsg.Fdef("enableAdvancedView", XmlManagedMsg.PrimitiveType.BOOLEAN, (uint)enableAdvancedViewId, false, false),
+                new XmlManagedMsg.Fdef("deviceStreams", XmlManagedMsg.PrimitiveType.INTEGER, (uint)deviceStreamsId, false, false),
+                new XmlManagedMsg.Fdef("useForCloudNative", XmlManagedMsg.PrimitiveType.BOOLEAN, (uint)useForCloudNativeId, false, false),
+                new XmlManagedMsg.Fdef("backupInRegion", XmlManagedMsg.PrimitiveType.BOOLEAN, (uint)backupInRegionId, false, false),
+                new XmlManagedMsg.Fdef("upgradedFromStoragePolicy", XmlManagedMsg.PrimitiveType.BOOLEAN, (uint)upgradedFromStoragePolicyId, false, false),
+                new XmlManagedMsg.Fdef("fileSearch", XmlManagedMsg.PrimitiveType.CLASS, (uint)fileSearchId, false, false)
             };
         }
 
@@ -385,17 +465,17 @@
             // needs its own because it is serialized as an element.
             switch (fieldId)
             {
-                case 1606410:
-                case 2715069:
-                case 5057418:
-                case 2615387:
-                case 10848027:
+                case enableAdvancedViewId:
+                case deviceStreamsId:
+                case useForCloudNativeId:
+                case backupInRegionId:
+                case upgradedFromStoragePolicyId:
                     if (attributeName == XmlManagedMsg.AttributeEnum.XmlAttributeAttribute)
                         return new System.Xml.Serialization.XmlAttributeAttribute();
                     if (attributeName == XmlManagedMsg.AttributeEnum.IMWSDataMember)
                         return new XmlManagedMsg.IMWSDataMember();
                     return null;
-                case 8927812:
+                case fileSearchId:
                     // fileSearch answers XmlElementAttribute with an unqualified form, matching
                     // its declaration, and returns null when asked for XmlAttributeAttribute.
                     if (attributeName == XmlManagedMsg.AttributeEnum.XmlElementAttribute)
